Comparing two wide strings is slow when they share a long prefix. The three-way compare walks the common prefix one UTF-16 code unit at a time. It sits under every ordered lookup and equality check on wide-string keys, so long keys with shared prefixes (paths, qualified names) pay a per-character loop on every probe. Comparing a string with itself also scans its whole length. The comparison should run much faster on long inputs. Its results must not change: ordinal by code unit, with the shorter string first on a common prefix, returning exactly -1, 0 or 1.

CompareWideStrings reads both sizes and both character pointers, takes the shorter size as the common prefix, and loops over it with a scalar index. It returns -1 or 1 at the first differing code unit, and otherwise falls back to comparing the sizes. The result is correct, but the cost is one loop check and one branch per character. Other code calls it for less-than, for equality and for three-way ordering, so it runs on every node visited in a tree lookup. Keys that share long prefixes are exactly where the scalar loop hurts most, because it must cover the whole shared part before it reaches a difference.

The runtime already has a vectorized ordinal compare for character spans: MemoryExtensions.SequenceCompareTo on ReadOnlySpan<char>. It lives in the System namespace, which the file already imports. For char it compares unsigned 16-bit values and is not culture-aware. That matches the current `l[i] < r[i]` test on char exactly. I can wrap the two raw pointers in spans of the common length and let the runtime find the first difference in wide blocks. I considered hand-rolling a ulong-at-a-time loop over the pointers. That would fix the speed but adds endianness and tail handling that the runtime already gets right. The span route keeps the method short and readable.

There are two catches. First, SequenceCompareTo does not promise -1, 0 or 1. For char it returns a difference of code units, or a length difference. Callers test `< 0` and `== 0`, but the doc comment and the existing returns fix the result at -1, 0 or 1, so I normalise the sign before returning. Second, a span holds at most int.MaxValue elements, while the sizes here are ulong. I can't just cast the common length to int. I walk the prefix in blocks of at most int.MaxValue chars and advance a ulong offset. In practice there is at most one block, but the cast stays safe. Each block gets the same length on both sides, so a zero result really means "equal so far" and never hides a length difference.

I also add two cheap early exits, both aimed at the way the compare is used. If left and right are the same object, the answer is 0 with no reads at all. Today such a call reads both sizes and scans the full length. Then, when the common prefix is non-empty, I check the first code unit before building any span. In an ordered container most probes are settled there, and for those the block compare would only add setup cost. If the first units match, the block compare starts at offset 1.

Some examples. Take "apple" (size 5) against "apricot" (size 7), so common is 5. Today the loop sees 'a' = 'a' at index 0, 'p' = 'p' at index 1, and 'p' < 'r' at index 2, then returns -1. With the new code the first units match. The block compare runs from offset 1 over four units, "pple" against "pric". SequenceCompareTo gives a negative value, which becomes -1. Now take "b" against "apple". Both versions return 1 at the first unit, and the new code never builds a span. For "app" against "apple", the first unit matches and the block "pp" against "pp" gives 0. The offset reaches 3, equal to common, and the size tail returns -1, as it does today.

Edge cases stay as they are. When either string is empty, common is 0, so neither the first-unit check nor the block loop runs and the sizes decide. Two empty strings give 0. Surrogate pairs and other non-ASCII units are still compared as raw code units, because both the old loop and SequenceCompareTo work on char values, not on text elements. GetWideStringChars already picks the inline buffer or the heap buffer by capacity, and the new code uses its result the same way. Pointer arithmetic `l + offset` with a ulong offset moves in char units, just like the old `l[i]` indexing.

Nothing outside the method has to change. Its signature, its privacy and its return values are the same, so the less-than, equality and ordering helpers built on it behave exactly as before. AssignWideString already copies with Buffer.MemoryCopy, which is a block move, so it has no matching per-character loop to fix. I update the doc comment on CompareWideStrings so that it says the prefix is compared in blocks.

A test should pin the contract, not the implementation. Cover equal strings, which give 0. Cover a strict prefix in both directions (-1 and 1). Cover a difference at index 0, at index 1, and deep inside a long prefix, say 1000 equal units followed by one differing unit. Check that the results are only ever -1, 0 or 1, including when the differing units are far apart, such as 'a' against a high BMP character. Check a difference where the larger unit is at or above 0x8000, to confirm the compare stays unsigned. Cover a string compared with itself. Cover one inline string against one heap string, so the pointer selection through capacity is exercised on both sides.

@@ -15,20 +15,41 @@
 
     /// <summary>
     /// Three-way ordinal compare of the UTF-16 code units; on a common prefix the shorter string
-    /// orders first.
+    /// orders first. The common prefix is compared in vectorized blocks rather than char by char;
+    /// the result is always -1, 0 or 1.
     /// </summary>
     private static int CompareWideStrings(void* left, void* right)
     {
+        if (left == right)
+        {
+            return 0;
+        }
         ulong leftSize = GetWideStringSize(left);
         ulong rightSize = GetWideStringSize(right);
         char* l = GetWideStringChars(left);
         char* r = GetWideStringChars(right);
         ulong common = Math.Min(leftSize, rightSize);
-        for (ulong i = 0; i < common; i++)
+        if (common != 0)
         {
-            if (l[i] != r[i])
+            // Most ordered lookups are decided by the first code unit; settle those without
+            // setting up a block compare.
+            if (l[0] != r[0])
             {
-                return l[i] < r[i] ? -1 : 1;
+                return l[0] < r[0] ? -1 : 1;
+            }
+            // Spans hold at most int.MaxValue elements, so longer prefixes go in blocks. Both
+            // sides get the same block length, so a zero result means the block is equal.
+            ulong offset = 1;
+            while (offset < common)
+            {
+                int block = (int)Math.Min(common - offset, (ulong)int.MaxValue);
+                int order = new ReadOnlySpan<char>(l + offset, block)
+                    .SequenceCompareTo(new ReadOnlySpan<char>(r + offset, block));
+                if (order != 0)
+                {
+                    return order < 0 ? -1 : 1;
+                }
+                offset += (ulong)block;
             }
         }
         return leftSize < rightSize ? -1 : leftSize > rightSize ? 1 : 0;
